The results of clicking the architect's tools come back as one flat list that doesn't say which tool produced what. When several tools are clicked in one test, a logged error can't be traced to its tool, and a window is tied to its menu item only by its position. An item that is disabled or hidden is also silently skipped, so the Init check would pass without anything having run. Each window and error should be reported with the item clicked at the time, and a tool that did not run should fail its test.

The helper clicked takes item names, clicks each one and returns a list of strings. Two sources feed that list. Windows come from ClientMainFormTests.answering and are appended after each click. Code errors, and functional errors whose text contains " error at line ", are appended by a log handler as they arrive, with "Log: " in front. Neither kind carries the name of the item, so by the time a test reads the list, the link between tool and outcome exists only as order.

That hurts most in ViewersAndChecksOpenFromTheMenu, which clicks eight items. If the transtype tool logs a code error, the list gains a ninth string such as "Log: ..." somewhere in the middle, and the comparison fails on position. The reader then has to count windows to work out which tool to open in the debugger. The same weakness means two items wired to each other's handlers are noticed only through their place in the list.

The Init test has a quieter problem. It asserts that seen.Count is 0, and PerformClick on a ToolStripItem does nothing at all, without an exception, when the item is disabled or not available. So clicking a disabled InitToolStripMenuItem yields an empty list, exactly what a clean run yields. For a test named InitItemsRunWithoutErrors that is the wrong answer: it can be green while nothing has run.

I want both gaps closed in the strings themselves. Each string starts with the item name and " > ", followed by the text it has today. For the first viewer, the present result is "AccessRightsOverviewForm: Access rights overview"; it becomes "rightsOverviewToolStripMenuItem > AccessRightsOverviewForm: Access rights overview". A logged error during the transtype click becomes "transtypeToolStripMenuItem > Log: ..." with the same title and message after it. An item whose click never happened gives "InitToolStripMenuItem > not run", so the count is 1, the Init assertion fails, and its message already joins the strings and names the cause.

A dictionary from item name to list would also hold the association, but I don't like it here. It loses click order unless I add more structure, it can't hold the same name clicked twice, and the tests would have to unpack it before comparing. Plain prefixed strings keep the array comparison as strict as it is now, keep the return type, and print well in a failure. The cost is longer expected values, which I accept because they put each item beside its window.

To know whether a click happened, I could read Enabled and Available before calling PerformClick. That repeats the framework's own condition and would drift if an item type applied another rule. Subscribing to Click for the duration of the call observes the fact itself, so a small helper, performed, does that and returns whether the event came. It unsubscribes in a finally, because an item may be clicked more than once and shouldn't collect handlers. My handler is attached last, so it runs once the tool's own handlers have returned; if one of them throws, the exception leaves performed just as it leaves PerformClick today.

The log handler needs the name of the item at the time of the message. A local, current, holds it, and the loop sets it just before each click. The handler already takes a lock on seen, which suggests that messages can arrive from other threads, so I set and read current under that same lock. Its starting value is "before the first click", since the handler is attached before the loop begins and a late message from opening the solution could land in that gap. Such a message is reported today too; it will simply say where it belongs.

The lock also exposes a small inconsistency. The handler adds under it, while the AddRange that appends the windows runs without it, so a message from another thread at that moment could collide with the append. As I have to touch the append to prefix the strings, I collect the windows into a local list first and then add them inside the lock. Collecting outside matters: answering pumps messages for two seconds, and holding the lock that long would block any thread trying to log.

The order within one item stays what it is: errors logged during the click come first, since the handler adds them at once, then the windows. The "not run" string goes in before the windows of that item, of which there should normally be none. One limit remains: an error logged by background work that outlasts the two seconds is attributed to the next item. The name means "clicked at the time", not proven cause, and the comment on clicked should say so.

The existing assertions get stricter, not looser. The viewers test lists the eight pairs, one per line, so a window opened by the wrong item is wrong by name and not merely by position. In the typed class test, the first string must equal "TypedClassToolStripMenuItem > MessageForm: Architect service name empty error message", and the second must start with "migrationToolsToolStripMenuItem > MainForm", with the count still at 2. The Init assertion needs no new text, as the extra string alone makes it meaningful.

The detection deserves its own test, because otherwise a helper that always returned true would bring the empty pass straight back. A bare ToolStripMenuItem is enough and needs no main window: performed gives true for a fresh item, false once Enabled is false, and false again with Enabled restored and Available set to false. These are the two states in which PerformClick stays silent, so they are the ones to pin down.

One thing still has to be checked by running the suite: whether InitToolStripMenuItem is in fact enabled on the empty solution with default start options. It probably is, given the test's purpose. If it isn't, the Init test will fail with "InitToolStripMenuItem > not run", and that is the information the test ought to have been giving. The windows in the other two tests already show that their items respond to the click, so I expect only their wording to change.

@@ -3,7 +3,9 @@
  * empty solution, and checks which windows they open and which errors they log. clicked opens the
  * solution and subscribes to the log only afterwards, so messages from opening it are not counted.
  * It gathers the windows through ClientMainFormTests.answering, one click per name, in the given
- * order.
+ * order. Every line it gives starts with the name of the item clicked at the time, and an item that
+ * ignores its click, being disabled or hidden, gives a "not run" line, so that a tool that never
+ * ran is not taken for one that ran without errors.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,37 @@
 			return null;
 		}
 
+		// Clicks the item, and tells whether its Click event came: PerformClick does nothing, and
+		// says nothing, on an item that is disabled or not available.
+		static bool performed(ToolStripItem item)
+		{
+			bool raised = false;
+			EventHandler raising = (s, e) => raised = true;
+			item.Click += raising;
+			try
+			{
+				item.PerformClick();
+			}
+			finally
+			{
+				item.Click -= raising;
+			}
+			return raised;
+		}
+
 		// Clicks each item of the main window's menu or toolbar, and gives the windows seen, the
 		// code errors logged and the expressions that don't parse (logged as functional errors
-		// telling the line and column).
+		// telling the line and column), each as "item name > what was seen". An item that did not
+		// react to its click gives "item name > not run". An error logged by work that outlasts
+		// its click is given under the item clicked next.
 		static List<string> clicked(bool accept, params string[] names)
 		{
 			List<string> seen = new List<string>();
+			// The item being clicked, for the log lines; set and read under the lock on seen.
+			string current = "before the first click";
 			// && binds before ||, so every code error is kept, but a functional error only when
 			// its text gives a parse position. Additions are made under a lock on seen.
-			WriterHandler logged = (s, m) => { if (m.Level == LogLevel.CodeError || m.Level == LogLevel.FunctionalError && (m.Title + m.Message).Contains(" error at line ")) lock (seen) seen.Add("Log: " + m.Title + m.Message); };
+			WriterHandler logged = (s, m) => { if (m.Level == LogLevel.CodeError || m.Level == LogLevel.FunctionalError && (m.Title + m.Message).Contains(" error at line ")) lock (seen) seen.Add(current + " > Log: " + m.Title + m.Message); };
 			using (MainWindowForm form = ClientMainFormTests.started(new MainWindowFormStartOptions()))
 			{
 				form.Show();
@@ -58,14 +82,24 @@
 						ToolStripItem item = find(form.MainMenuStrip.Items, name);
 						foreach (Control bar in form.Controls.Find("toolStrip", true))
 							item = item ?? find(((ToolStrip)bar).Items, name);
-						seen.AddRange(ClientMainFormTests.answering(form, () =>
+						lock (seen)
+							current = name;
+						bool ran = false;
+						List<string> windows = new List<string>(ClientMainFormTests.answering(form, () =>
 						{
-							item.PerformClick();
+							ran = performed(item);
 							// Two seconds of message pumping after each click give the answering
 							// timer time to record the window that opened and close it.
 							for (DateTime end = DateTime.Now.AddSeconds(2); DateTime.Now < end; Thread.Sleep(20))
 								Application.DoEvents();
 						}, accept, false));
+						lock (seen)
+						{
+							if (!ran)
+								seen.Add(name + " > not run");
+							foreach (string window in windows)
+								seen.Add(name + " > " + window);
+						}
 					}
 				}
 				finally
@@ -76,6 +110,20 @@
 				}
 			}
 			return seen;
+		}
+
+		[Fact]
+		public void OnlyEnabledAndAvailableItemsRun()
+		{
+			using (ToolStripMenuItem item = new ToolStripMenuItem("Tool"))
+			{
+				Assert.True(performed(item));
+				item.Enabled = false;
+				Assert.False(performed(item));
+				item.Enabled = true;
+				item.Available = false;
+				Assert.False(performed(item));
+			}
 		}
 
 		[Fact]
@@ -90,11 +138,17 @@
 		{
 			List<string> seen = clicked(false, "rightsOverviewToolStripMenuItem", "structureOverviewToolStripMenuItem", "visualiserLesWaysToolStripMenuItem",
 				"loginConsistencyCheckToolStripMenuItem", "transtypeToolStripMenuItem", "importIconFolderToolStripMenuItem", "checkFixToolStripMenuItem", "statisticsToolStripMenuItem");
-			// One window per clicked item, in click order, each given as type name and title; a
-			// MessageForm is given with its message text.
-			Assert.Equal(new[] { "AccessRightsOverviewForm: Access rights overview", "StructureViewerForm: Structure viewer", "WaysViewerForm: Ways viewer",
-				"CheckLoginConsistencyForm: Check login consistency", "TranstypeForm: Transtype", "DialogForm: Select icons files message",
-				"CheckerFixerForm: Node set checker and fixer", "NodeSetStatisticsForm: Node set statistics" }, seen);
+			// One window per clicked item, in click order, each given as item name, type name and
+			// title; a MessageForm is given with its message text.
+			Assert.Equal(new[] {
+				"rightsOverviewToolStripMenuItem > AccessRightsOverviewForm: Access rights overview",
+				"structureOverviewToolStripMenuItem > StructureViewerForm: Structure viewer",
+				"visualiserLesWaysToolStripMenuItem > WaysViewerForm: Ways viewer",
+				"loginConsistencyCheckToolStripMenuItem > CheckLoginConsistencyForm: Check login consistency",
+				"transtypeToolStripMenuItem > TranstypeForm: Transtype",
+				"importIconFolderToolStripMenuItem > DialogForm: Select icons files message",
+				"checkFixToolStripMenuItem > CheckerFixerForm: Node set checker and fixer",
+				"statisticsToolStripMenuItem > NodeSetStatisticsForm: Node set statistics" }, seen);
 		}
 
 		[Fact]
@@ -102,8 +156,8 @@
 		{
 			List<string> seen = clicked(false, "TypedClassToolStripMenuItem", "migrationToolsToolStripMenuItem");
 			Assert.Equal(2, seen.Count);
-			Assert.Equal("MessageForm: Architect service name empty error message", seen[0]);
-			Assert.StartsWith("MainForm", seen[1]);
+			Assert.Equal("TypedClassToolStripMenuItem > MessageForm: Architect service name empty error message", seen[0]);
+			Assert.StartsWith("migrationToolsToolStripMenuItem > MainForm", seen[1]);
 		}
 
 		[Fact]
